Levels 7 and 8 of the gameplay scene are hardly built. Level 7 switches its cutscene root on and claims a cutscene, but nothing plays it. Neither level has anything that ends it the way the other levels end: no final parking, no delivery and no counter. Level 8 promises building material but places none. Both levels should play like their neighbours. Level 7 should open with the sand cutscene and cross water and soft sand to a final dumping spot. Level 8 should finish with a forklift delivery like level 3's. Levels 1 and 3 must build exactly as they do today.

Objectives fills each level's two task objects, `task` (active) and `next` (inactive), from one switch. Levels 1 to 6 each get the scripts their objective text talks about. Level 1 has a sand cutscene, two parkings, water and soft sand. Level 3 has two trees and a forklift box delivery. Levels 4 to 6 have sand counters, demolition triggers and waste counters. Levels 7 and 8 are different. Level 7 sets `containsCutScene`, activates `cutscene1`, and then adds nothing to it; its own comment says no cutscene script is added. It gets a single `Parking("L7Parking", task, false)`. Level 8 gets only `Parking("L8Parking", task, false)`.

Across the switch, every level ends through something visible here. Level 1 and level 2 have a parking with `isFinal` true. Level 3 has a ForkLifterParkingTriger, levels 4 and 6 have their counters, level 5 has its demolition triggers, and level 4 has a dump trigger. Levels 7 and 8 have none of these, only a parking marked not final. So they probably cannot be finished at all, and level 7's cutscene flag points at a root with no cutscene script. Both levels also leave their second task object empty, although every level is built with two.

The content these levels need already exists in the file, written inline for other levels. Level 7's text is about taking sand to a dumping spot. Level 1 is the sand-truck level: it has the SandCutScene with hidden dust and truck sand, a first parking, a final parking under the second task, a water trigger, and a soft-sand trigger. Level 8's text is about bringing building material to a plot. Level 3's forklift sequence fits that: the box zone with its mini camera and front slider, the box, the box parking tagged "parking" with its collider off, the parking zone that holds it, and the base tagged "base".

I could copy those blocks into cases 7 and 8 with new names. That would double about twenty lines and leave two copies to drift apart. The blocks are already named by level prefix ("L1Dust", "L3BoxZone" and so on), so they split cleanly into small builders that take the prefix. That fits how the file already works: Parking, Sound, Breakable and Tree are exactly this kind of helper. I will add three.

The first is SandCut(prefix, view). It sets `containsCutScene`, switches `cutscene1` on, adds SandCutScene, and creates the hidden Dust and SandInTruck children under the cutscene. It takes the view rather than the cutscene object because the flag and the activation always go together in the levels that use it. Once cases 1 and 7 call it, the local `cut` in Objectives has no users left, so I drop it from the declaration instead of leaving an unused variable.

The second is Water(name, parent, splash, ui). It builds the WaterScript trigger, then the hidden splash object under the UI root, then the Renderer with the "Water" material and the textureOffset. I pass the splash name and the UI parent rather than a ready splash object. That keeps creation order as it is now, with the trigger first and the splash second, and it keeps level 1's splash named plainly "WaterSplash". Level 7 gets its own "L7WaterSplash" under the same UI root. A second hidden object there is harmless. Sharing one splash would need state kept across Objectives calls, which this file does not keep, so I avoid that.

The third is BoxDelivery(prefix, parent), which builds level 3's forklift sequence in its original order with the prefix in front of each name. I move level 3's comment about the parking tag and the disabled collider into its summary.

Level 1 after the change calls SandCut("L1", view), then makes its two parkings exactly as before, then Water("L1Water", task, "WaterSplash", gsh.gameObject), then the soft sand. Before and after, level 1 builds the same objects in the same order. Its cutscene holds L1House, L1Cleaner, L1Dust and L1SandInTruck in that order. Its first task holds L1Parking1, L1Water and L1SoftSand, and its second task holds the final L1Parking2. WaterSplash still hangs hidden under GameplayUI with the water material and textureOffset on L1Water. Level 3 after the change calls BoxDelivery("L3", task) right after the trees. The result is the same seven objects, L3BoxZone through L3Base, with the same tags, colliders and references, still after L3TreesDone, the tree cutscenes and the standing trees.

Level 7 follows level 1's layout. SandCut("L7", view) now puts SandCutScene on L7CutScene with hidden L7Dust and L7SandInTruck, so the flag finally has a script behind it. L7Parking stays in the first task and stays not final. L7Water and L7SoftSand join it there, as L1Water and L1SoftSand sit in level 1's first task. A new final parking, L7DumpSpot, goes under the second task. Since the level now has water, I extend its objective text to "Take the sand to the dumping spot without falling into the water.", which matches level 1's wording. Players will see that difference, and it is intended.

Level 8 keeps L8Parking in the first task, not final, as the yard the truck reaches first. BoxDelivery("L8", next) puts L8BoxZone, L8MiniCam, L8FrontSlider, L8Box, L8BoxParking, L8ParkingZone and L8Base under the second task, so the whole delivery starts hidden until that task is reached. I do not add another final parking. Level 3 ends on its delivery without one, and level 8 should end the same way rather than guess at a second ending.

Some edge cases need checking. Tags "parking" and "base" now appear twice in the scene, in levels 3 and 8. Both levels start inactive and only one is played at a time, so anything that looks objects up by tag probably still finds just the live one; that is worth confirming in the forklift scripts. The water material is a new Asset per call, as every Asset call already is. Level 7's cutscene root now carries a SandCutScene beside the L7House and L7Cleaner animations that every level gets. Level 1 has the same arrangement, so the view handler probably already copes with it.

No name other files use is touched: Scenes.Register and the scene builders keep their signatures, and the new helpers are private. The program and the test harness reach this file only through Scenes.Register, so they see the same three builders.

A test should pin down four things. First, level 1 and level 3 keep their exact child names, order, tags and references. Second, level 7's cutscene carries a SandCutScene and contains L7Dust and L7SandInTruck, both inactive. Third, level 7 has a final VehicleParking_Handler under its inactive second task, L7DumpSpot. Fourth, level 8's second task holds a ForkLifterParkingTriger whose `parking` is the disabled-collider L8BoxParking tagged "parking". It would also help to check that each level from 1 to 8 has at least one way to end: a final parking, a parking zone or a counter.

@@ -336,6 +336,18 @@
         Trigger<VehicleParking_Handler>(name, parent).isFinal = isFinal;
     }
 
+    /// <summary>
+    /// A water trigger with the water material and a moving texture; its splash UI is made hidden
+    /// under the given UI root right after the trigger.
+    /// </summary>
+    static void Water(string name, GameObject parent, string splash, GameObject ui)
+    {
+        WaterScript water = Trigger<WaterScript>(name, parent);
+        water.waterSplashUI = Obj(splash, ui, false);
+        water.gameObject.AddComponent<Renderer>().material = Asset<Material>("Water");
+        water.gameObject.AddComponent<textureOffset>();
+    }
+
     static AudioSource Sound(string name, GameObject parent)
     {
         return Add<AudioSource>(name, parent);
@@ -355,26 +367,19 @@
     {
         // task is the active first task and next the inactive second one, so objectives placed
         // under next start hidden.
-        GameObject task = view.No_of_task[0], next = view.No_of_task[1], cut = view.cutscene1;
+        GameObject task = view.No_of_task[0], next = view.No_of_task[1];
         switch (n)
         {
             case 1:
                 view.objectiveText = "Drive the truck to the parking spot without falling into the water.";
-                view.containsCutScene = true;
-                // Levels 1 and 7 switch their cutscene root on and set containsCutScene.
-                cut.SetActive(true);
-                SandCutScene sandCut = cut.AddComponent<SandCutScene>();
-                sandCut.dustParticles = Obj("L1Dust", cut, false);
-                sandCut.sandIntruck = Obj("L1SandInTruck", cut, false);
+                // Levels 1 and 7 open with the sand cutscene.
+                SandCut("L1", view);
                 Parking("L1Parking1", task, false);
                 // The final parking sits under the second task; the first one sits under the first
                 // task.
                 Parking("L1Parking2", next, true);
-                WaterScript water = Trigger<WaterScript>("L1Water", task);
                 // The splash UI hangs under the gameplay UI root, hidden.
-                water.waterSplashUI = Obj("WaterSplash", gsh.gameObject, false);
-                water.gameObject.AddComponent<Renderer>().material = Asset<Material>("Water");
-                water.gameObject.AddComponent<textureOffset>();
+                Water("L1Water", task, "WaterSplash", gsh.gameObject);
                 Trigger<sandTriger>("L1SoftSand", task);
                 break;
             case 2:
@@ -389,16 +394,8 @@
                 TreeCutting tree2 = Tree("L3Tree2", task, Obj("L3TreesDone", task, false));
                 tree2.gameObject.SetActive(false);
                 Tree("L3Tree1", task, tree2.gameObject);
-                ForkLifterCamTriger zone = Trigger<ForkLifterCamTriger>("L3BoxZone", task);
-                zone.miniCam = Obj("L3MiniCam", task, false);
-                zone.frontSlider = Obj("L3FrontSlider", task, false);
-                Trigger<BoxPickUpTriger>("L3Box", task);
-                // The box parking is tagged "parking" with its collider disabled, and the parking
-                // zone holds a reference to it.
-                GameObject boxParking = Obj("L3BoxParking", task, true, "parking");
-                boxParking.AddComponent<BoxCollider>().enabled = false;
-                Trigger<ForkLifterParkingTriger>("L3ParkingZone", task).parking = boxParking;
-                Obj("L3Base", task, true, "base").AddComponent<BoxCollider>();
+                // After the trees the box goes to its parking; level 8 builds the same delivery.
+                BoxDelivery("L3", task);
                 break;
             case 4:
                 view.objectiveText = "Dig the sand and dump it into the truck.";
@@ -477,16 +474,21 @@
                 Objs("L6Waste", 8, waste.gameObject, true, "cleaner");
                 break;
             case 7:
-                view.objectiveText = "Take the sand to the dumping spot.";
-                view.containsCutScene = true;
-                // The cutscene root is switched on, but no cutscene script is added for this
-                // level.
-                cut.SetActive(true);
+                view.objectiveText = "Take the sand to the dumping spot without falling into the water.";
+                SandCut("L7", view);
+                // As in level 1, the first task holds a parking, the water and the soft sand, and
+                // the dumping spot is the final parking under the second task.
                 Parking("L7Parking", task, false);
+                Water("L7Water", task, "L7WaterSplash", gsh.gameObject);
+                Trigger<sandTriger>("L7SoftSand", task);
+                Parking("L7DumpSpot", next, true);
                 break;
             case 8:
                 view.objectiveText = "Bring the building material to the plot.";
+                // The truck reaches the yard first; the material is then carried by forklift to
+                // the plot under the hidden second task, as the box is in level 3.
                 Parking("L8Parking", task, false);
+                BoxDelivery("L8", next);
                 break;
         }
     }
@@ -507,4 +509,35 @@
         tree.fadeimage = Obj(name + "Fade", tree.cutscene, false);
         return tree;
     }
+
+    /// <summary>
+    /// Switches the level's cutscene root on, marks the level as holding a cutscene and adds the
+    /// sand cutscene script with its hidden dust and truck sand under the root.
+    /// </summary>
+    static void SandCut(string prefix, LevelViewModel_Handler view)
+    {
+        GameObject cut = view.cutscene1;
+        view.containsCutScene = true;
+        cut.SetActive(true);
+        SandCutScene sandCut = cut.AddComponent<SandCutScene>();
+        sandCut.dustParticles = Obj(prefix + "Dust", cut, false);
+        sandCut.sandIntruck = Obj(prefix + "SandInTruck", cut, false);
+    }
+
+    /// <summary>
+    /// A forklift delivery: the box zone with its hidden mini camera and front slider, the box,
+    /// the box parking tagged "parking" with its collider disabled, the parking zone that holds a
+    /// reference to it and the base tagged "base".
+    /// </summary>
+    static void BoxDelivery(string prefix, GameObject parent)
+    {
+        ForkLifterCamTriger zone = Trigger<ForkLifterCamTriger>(prefix + "BoxZone", parent);
+        zone.miniCam = Obj(prefix + "MiniCam", parent, false);
+        zone.frontSlider = Obj(prefix + "FrontSlider", parent, false);
+        Trigger<BoxPickUpTriger>(prefix + "Box", parent);
+        GameObject boxParking = Obj(prefix + "BoxParking", parent, true, "parking");
+        boxParking.AddComponent<BoxCollider>().enabled = false;
+        Trigger<ForkLifterParkingTriger>(prefix + "ParkingZone", parent).parking = boxParking;
+        Obj(prefix + "Base", parent, true, "base").AddComponent<BoxCollider>();
+    }
 }
